The supplier knock-off screen always lists every document of the chosen supplier that can be knocked off: journal entries, payments, credit notes and past payments, all mixed together. Someone who only wants to clear credit notes has to pick them out by hand. Let the user narrow the list to one type of document, with everything listed by default as today. The choice should reload the list at once, and it should stay in force when another supplier is chosen. Each row should also show its document type, left blank for fake payments.

The screen rebuilds its list in GetBatchKnockoffItems. Today that method is one long expression: journal details with a net foreign debit, then AP payments joined to Payment, then APCN rows, then PastAPPayment rows, all concatenated and returned as one array. The only thing that varies is the account. Nothing in the expression lets a caller leave a source out, so a user working through credit notes gets the other three kinds as well.

The second half of the gap is in the item. APBatchKnockoffItem is built from an IPayment and its matched rows, and by then the knowledge of which query produced it is gone. The query that finds a row is the one place that knows its kind for certain, so that is where the kind should be recorded.

I want one setting on the screen object with five choices: everything, or one of the four kinds. An enum fits, because the kinds are a closed set fixed by the four queries. Four separate check boxes would also work, but they allow a state with nothing ticked, which shows an empty list for no good reason, and they need four setters that each reload. The enum's first member is All, so a fresh screen starts there without any initialisation.

I could also gather everything and drop the unwanted items afterwards by looking at the document's runtime type. I prefer to decide before querying. Each source already ends in its own ToArray, so skipping a source skips a round trip to the database, and the AP payment join is the heaviest of the four. It also avoids type tests that would have to be kept in step with the queries.

To make the sources optional, the single expression becomes a list that each wanted source adds to. The conditions inside the queries stay as they are: same account, positive amount, not cancelled, and for AP payments no bounced cheque and no deposit document. The order stays journals, payments, credit notes, past payments. I keep the list typed as APBatchKnockoffItem, so the returned array has the same element type as the one the concatenation produces now.

Take a supplier whose account has one journal detail with a net foreign debit of 100, one ordinary AP payment of 250, one credit note of 40 and one past payment of 60. Under the present lines the method returns four items, whatever the user is after. Under the new lines, with the setting left at All, IsListed is true for every kind and the same four items come back in the same order. With CreditNote chosen, only the APCN query runs and the result is the single item for 40.

A second example is a filter that matches nothing. If that supplier has no past payments and the user picks PastPayment, the list stays empty and ToArray gives a zero-length array, not null. The present expression also gives an empty array when an account has no documents, so whatever consumes the result meets no new shape.

The setter follows the pattern of Creditor: compare, assign, reload, then raise the change event, so a listener sees the reloaded data. The one difference is that it reloads only when a creditor is chosen. With Creditor null, GLAccount is null and there is no account to filter on, so a reload would have nothing useful to do. The choice is simply remembered, and setting the creditor later runs RefreshData, which then picks it up.

The same mechanism keeps the choice in force from one supplier to the next. The navigation actions assign a new Creditor to the same screen object, so the filter value survives and the next supplier's list is narrowed the same way. That suits someone who is clearing credit notes supplier by supplier, and the caption on the screen keeps the active choice in view.

On the view side, the property needs ImmediatePostData, because otherwise an enum editor may hold the new value until it loses focus and the list would seem not to react. I also mark it NonPersistent, as UnmatchedAmountToDisplay is, since it is a choice for the session and not something to store. Enum member names such as CreditNote are split into readable captions by the framework, so they need no further attributes.

For the item I add a second constructor that takes the kind and chains to the existing one, so code that builds an item from two arguments still compiles and behaves the same. Fake payments come through that two-argument route. They belong to none of the four kinds, so the item's property is nullable and stays empty for them. Labelling them All would be misleading, because All is a filter choice and never a property of a document. It also means the filter does not touch fake payments; if the base class adds them to the list, they probably remain there under any choice.

One thing outside this class needs checking. The knock-off controller sets UnmatchedAmountToDisplay from the sum of the listed items' unmatched amounts, and adjusts it as the user edits. If that sum is triggered only by a change of supplier, the figure would go on describing the old list after the filter changes. I raise a change event named after the new property, so there is something to hook on to, but I still have to check what the controller listens for.

Changing the filter also rebuilds the items, so matches entered but not yet saved are probably dropped, just as they would be on a change of supplier. I accept that: carrying half-finished matches for rows that are no longer on the screen would be worse, as the user could save something out of sight.

A test should seed one document of each kind for a creditor and pin four things. With the default, all four items appear in today's order, each with its own DocumentSource. With each single kind, only that item appears. Setting the filter before any creditor is chosen does not fail and takes effect once a creditor is set. Going back to All restores the full list. A bounced-cheque payment belongs in the seed too, because it must stay out under both All and Payment. Existing code that creates the screen object and only sets Creditor never touches the filter, so it runs on All and gets the list it gets today.

@@ -1,11 +1,13 @@
 /*
  * Backs the supplier knock-off screen, where choosing a creditor reloads the list of that
- * creditor's documents that can be knocked off. The overrides supply AP-specific queries against
+ * creditor's documents that can be knocked off, and DocumentFilter can narrow that list to one
+ * kind of document. The overrides supply AP-specific queries against
  * the creditor's GL account, matched-amount totals and remarks read from APMatchedData, and items
  * for fake payments. Each APBatchKnockoffItem pairs one payment-like document with its matched
  * rows and builds its APKnockoff only when asked.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing.Design;
 using System.Linq;
 
@@ -33,6 +35,18 @@
 using PelriNo.Sys.Security;
 
 namespace PelriNo.AP {
+    /// <summary>
+    /// The kinds of document the supplier knock-off screen gathers. All is only a filter choice;
+    /// no item carries it.
+    /// </summary>
+    public enum APKnockoffSource {
+        All,
+        Journal,
+        Payment,
+        CreditNote,
+        PastPayment
+    }
+
     [DomainComponent]
     [SysaVelStarterPackModule("")]
     [SysaVelFreeModule]
@@ -47,6 +61,7 @@
     [OnlineVideo("APBatchKnockoff")]
     public class APBatchKnockoff : BatchKnockoff {
         private Creditors _Creditor;
+        private APKnockoffSource _DocumentFilter;
 
         [ModelDefault("LookupProperty", "CompanyCode")]
         [XafDisplayName("Supplier")]
@@ -67,6 +82,29 @@
         }
 
         /// <summary>
+        /// Narrows the list to one kind of document. All, the default, lists every kind. The
+        /// choice is kept when another creditor is selected.
+        /// </summary>
+        [NonPersistent]
+        [ImmediatePostData]
+        [XafDisplayName("Document Type")]
+        [VisibleInListView(false)]
+        [VisibleInLookupListView(false)]
+        public APKnockoffSource DocumentFilter {
+            get { return _DocumentFilter; }
+            set {
+                if(_DocumentFilter != value) {
+                    _DocumentFilter = value;
+                    // Without a creditor there is nothing to reload; the choice is applied once
+                    // a creditor is set.
+                    if(Creditor != null)
+                        RefreshData();
+                    RaisePropertyChangedEvent("DocumentFilter");
+                }
+            }
+        }
+
+        /// <summary>
         /// With no creditor selected this returns null, so there is no account for the queries
         /// below to filter on.
         /// </summary>
@@ -85,7 +123,8 @@
         public decimal UnmatchedAmountToDisplay { get; set; }
 
         /// <summary>
-        /// Gathers four sources, all tied to the given account, with a positive amount and not
+        /// Gathers the sources DocumentFilter asks for; a source left out is not queried at all.
+        /// The four sources are all tied to the given account, with a positive amount and not
         /// cancelled: journal details with a net foreign debit, AP payments, AP credit notes and
         /// past AP payments. Each query is run with ToArray before its rows are wrapped, so the
         /// items are built in memory. AP payments are inner-joined to Payment on DocCode, so a
@@ -93,19 +132,33 @@
         /// or deposit document.
         /// </summary>
         protected override BatchKnockoffItem[] GetBatchKnockoffItems(Session session, PelriNo.BO.GL.GLAccount glaccount) {
-            return new XPQuery<JournalDetail>(session).Where(o => o.GLAccount == glaccount 
-                && o.NetDebitForeign > 0 && !o.Journal.IsCancelled).ToArray().Select(jv => new APBatchKnockoffItem(jv, jv.APMatchedData))
-                .Concat((from pv in (new XPQuery<APPayment>(session)).Join(new XPQuery<Payment>(session), o => o.DocCode, p => p.DocCode,
+            List<APBatchKnockoffItem> items = new List<APBatchKnockoffItem>();
+            if(IsListed(APKnockoffSource.Journal)) {
+                items.AddRange(new XPQuery<JournalDetail>(session).Where(o => o.GLAccount == glaccount
+                    && o.NetDebitForeign > 0 && !o.Journal.IsCancelled).ToArray()
+                    .Select(jv => new APBatchKnockoffItem(jv, jv.APMatchedData, APKnockoffSource.Journal)));
+            }
+            if(IsListed(APKnockoffSource.Payment)) {
+                items.AddRange((new XPQuery<APPayment>(session)).Join(new XPQuery<Payment>(session), o => o.DocCode, p => p.DocCode,
                     (o, p) => new { o, p }).Where(c => c.o.Creditor.GLAccount == glaccount && c.o.NetTotalAmount > 0 && !c.o.IsCancelled && !c.p.IsBouncedCheque
                     && !c.p.IsDepositDoc).Select(h => h.o).ToArray()
-                         select new APBatchKnockoffItem(pv, pv.MatchedDetails))
-                .Concat((from cn in new XPQuery<APCN>(session).Where(o => o.Creditor.GLAccount == glaccount && o.NetTotalAmount > 0 && !o.IsCancelled)
-                         .ToArray()
-                         select new APBatchKnockoffItem(cn, cn.MatchedData)))
-                .Concat((from pv in new XPQuery<PastAPPayment>(session).Where(o => o.Creditor.GLAccount == glaccount && o.NetTotalAmount > 0 && !o.IsCancelled)
-                         .ToArray()
-                         select new APBatchKnockoffItem(pv, pv.MatchedDetails))))
-                .ToArray();
+                    .Select(pv => new APBatchKnockoffItem(pv, pv.MatchedDetails, APKnockoffSource.Payment)));
+            }
+            if(IsListed(APKnockoffSource.CreditNote)) {
+                items.AddRange(new XPQuery<APCN>(session).Where(o => o.Creditor.GLAccount == glaccount && o.NetTotalAmount > 0 && !o.IsCancelled)
+                    .ToArray()
+                    .Select(cn => new APBatchKnockoffItem(cn, cn.MatchedData, APKnockoffSource.CreditNote)));
+            }
+            if(IsListed(APKnockoffSource.PastPayment)) {
+                items.AddRange(new XPQuery<PastAPPayment>(session).Where(o => o.Creditor.GLAccount == glaccount && o.NetTotalAmount > 0 && !o.IsCancelled)
+                    .ToArray()
+                    .Select(pv => new APBatchKnockoffItem(pv, pv.MatchedDetails, APKnockoffSource.PastPayment)));
+            }
+            return items.ToArray();
+        }
+
+        private bool IsListed(APKnockoffSource source) {
+            return DocumentFilter == APKnockoffSource.All || DocumentFilter == source;
         }
 
         protected override decimal GetMatchedAmount(Session session, Guid paymentId) {
@@ -139,6 +192,17 @@
         public APBatchKnockoffItem(IPayment knockoffObject, XPCollection<APMatchedData> matchedData) : base(knockoffObject) {
             this.matchedData = matchedData;
         }
+
+        public APBatchKnockoffItem(IPayment knockoffObject, XPCollection<APMatchedData> matchedData, APKnockoffSource source) : this(knockoffObject, matchedData) {
+            DocumentSource = source;
+        }
+
+        /// <summary>
+        /// The kind of document behind this item; empty for fake payments, which are none of the
+        /// gathered kinds.
+        /// </summary>
+        [XafDisplayName("Document Type")]
+        public APKnockoffSource? DocumentSource { get; private set; }
 
         [VisibleInListView(false)]
         [EditorAlias("DetailProperty")]
